When a long list of absence requests is loaded, every row keeps its own copy of the absence name, description and external code. These texts describe the absence code, so the same few values repeat across the rows and stay in memory as long as the list does. This wastes memory and garbage collection work on a path that grows with the number of requests.

Rows that carry the same code text should not each hold a separate copy. Values, column names and null handling must stay as they are, and any extra memory kept for this must be bounded.

This class puts one absence request and the details of its absence code into a single flat row. AbsenceName, Description and ExternalCode are plain auto-properties, so each instance keeps whatever string object it is given. AbsenceService fills a list of these rows with SelectAsync, and the database reader probably creates a new string for each column of each row. A company has many requests but few absence codes, so most of those strings are equal in content and differ only as objects.

Take 5,000 rows that all refer to a code named "Vacation". With the present auto-property the list keeps 5,000 separate eight-character strings, about 40 bytes each on a 64-bit runtime, so roughly 200,000 bytes for one column. With the new setter, the first row stores its string in a table slot, and each later row finds an equal string there and keeps that reference, provided no other text takes the slot in between. The list then holds one name object. The same applies to the description, which is probably the longest of the three.

I have to be honest about what this gains. The reader still creates its string before the setter runs, so the number of allocations does not fall. What changes is how long the duplicates live: they become garbage as soon as the setter returns, instead of surviving with the list until the response is written. That means less retained memory and less copying by the collector. The price is one hash and one comparison per assigned text, which is small next to reading a row from a database.

The obvious alternative is string.Intern. I decide against it because interned strings normally stay for the life of the process, so every edited description would add to a pool that never shrinks. A dictionary has the same growth problem unless I add eviction, and it needs locking or a concurrent type. An array of 256 slots indexed by hash has neither problem: it holds at most 256 references, and a new text simply replaces what was in its slot. Normalising the three texts out of the row would save more, but it would change the shape that callers of AbsenceRequestRequest receive.

Two different codes can land in the same slot. If their rows alternate, each assignment misses, replaces the slot and keeps its own string, which is exactly today's result plus a little work. Correctness never depends on a hit, because the setter returns the stored string only after string.Equals confirms equal content, and that comparison is ordinal and case-sensitive. "Sick" and "sick" therefore stay distinct. The mask with the length minus one also gives a valid index for a negative hash code, as long as the length is a power of two, so the comment on the table says so.

Several requests can fill lists at once, and the table is static. I leave it without a lock: reading and writing a reference is atomic, strings are immutable, and the slot is read once into a local before it is compared. The worst outcome of a race is that one thread overwrites another's entry and a duplicate survives. A null needs its own branch because GetHashCode cannot be called on it, and it must still come back as null.

The public surface keeps its names, types and public setters, and the ExtCode alias stays on ExternalCode. The backing fields and the helper are private, so serialisation of public properties should probably be unaffected, and the mapper probably assigns through the property setters, which is what makes the sharing happen. I leave the other members alone, since only these three texts probably belong to the code and not to the single request.

A test should build two equal strings with new string("Vacation".ToCharArray()), because literals are already the same object. Assigned to AbsenceName on two instances, they give equal values today but ReferenceEquals is false; afterwards it is true, if nothing else uses that slot in the meantime. The same check fits Description and ExternalCode. Further cases should pin down that null reads back as null, that differently cased texts read back unchanged, and that assigning far more than 256 distinct texts still returns each one correctly.

@@ -2,6 +2,8 @@
  * Flattens an AbsenceRequest and its absence code into one object. Beside the request fields it
  * adds the company, description, external code, blocked flag, validity dates and the
  * enable-approval flag.
+ * The texts of the absence code repeat on every request that uses it, so rows with equal texts
+ * share one string where possible instead of each keeping a copy.
  */
 using System;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -25,7 +27,12 @@
         [ForeignKeyInformation(typeof(AbsenceRequest), nameof(AbsenceRequest.Id))]
         public int AbsenceRequestId { get; set; }
         public int Id { get; set; }
-        public string AbsenceName { get; set; }
+
+        public string AbsenceName
+        {
+            get { return absenceName; }
+            set { absenceName = ShareText(value); }
+        }
 
         [ForeignKeyInformation(typeof(Resource), nameof(Resource.Id))]
         public int ResourceId { get; set; }
@@ -79,10 +86,18 @@
         public int CompanyId { get; set; }
 
         [Alias("Descr")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return description; }
+            set { description = ShareText(value); }
+        }
 
         [Alias("ExtCode")]
-        public string ExternalCode { get; set; }
+        public string ExternalCode
+        {
+            get { return externalCode; }
+            set { externalCode = ShareText(value); }
+        }
 
         public bool Blocked { get; set; }
         public DateTime? ValidFrom { get; set; }
@@ -91,6 +106,33 @@
         public DateTime? ValidThrough { get; set; }
 
         public bool EnableApproval { get; set; }
+
+        private string absenceName;
+        private string description;
+        private string externalCode;
+
+        /// <summary>
+        /// Recently assigned code texts, indexed by hash. The length must be a power of two.
+        /// </summary>
+        private static readonly string[] SharedTexts = new string[256];
+
+        /// <summary>
+        /// Returns an equal string that is already in use, or the value itself. No lock is needed,
+        /// as a lost update only means that a duplicate string is kept.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (value == null)
+                return null;
+
+            int slot = value.GetHashCode() & (SharedTexts.Length - 1);
+            string shared = SharedTexts[slot];
+            if (string.Equals(shared, value))
+                return shared;
+
+            SharedTexts[slot] = value;
+            return value;
+        }
     }
     #endregion
 }
